The cache states its expiry rule twice: once in the lookup as "expiry not earlier than now" and once in the purge as "expiry earlier than now". The two agree only because they are written as mirror images, and a later edit to one could quietly make them disagree. The purge also has its own copy of the value-disposal logic, separate from the one used on Dispose. It steps through the expired keys with a hand-rolled index loop and looks each value up again. I want one expiry test and one disposal path. Behaviour must not change.

The class decides whether an entry has expired in two places. TryGetValue returns a value only when `cacheObject.First >= DateTime.UtcNow.ToFileTimeUtc()`. CheckCacheTimeoutCallback collects an entry for removal when `item.Value.First < ticks`. These are exact negations of each other, and the comment in TryGetValue says so. That is the weak spot: the rule lives as two independently written comparisons. A change to one of them, for example treating an entry that expires exactly now as dead, would give a window where a lookup returns an entry the purge removes, or the other way round. I want the rule stated once, as a small private static predicate that both callers use.

The predicate takes the stored pair and the current file time and answers `entry.First < nowFileTimeUtc`. I pass the time in rather than reading the clock inside, because the purge takes one timestamp for the whole pass and compares every entry against it. TryGetValue keeps reading `DateTime.UtcNow.ToFileTimeUtc()` once at its call site. The lookup then becomes "not expired", which is the same as the old `>=`. Take an entry stored with First = 1000. At now = 1000 the old lookup returns it because 1000 >= 1000, and the new one also returns it because IsExpired gives 1000 < 1000, false. At now = 1001 both lookups return false and ask for a purge, and the purge removes the entry under both versions.

The second duplication is disposal. The removal loop in the purge checks `_isValueDisposable`, looks the key up again with `this._dictionary[key]`, casts `item.Second as IDisposable`, disposes it and nulls the local. That is the body of the static `DisposeValue(TValue)` helper that Dispose already uses through DisposeValues, written out a second time. The purge should call that helper. The `_isValueDisposable` guard stays around the call, because it is what limits disposal during a purge to closed types whose TValue is itself disposable. Dropping the guard would make a cache typed over `object` start disposing runtime-disposable values on timeout, which it does not do today. The Dispose path stays unguarded, exactly as now.

The re-lookup by key exists only because the first pass keeps keys alone. If the first pass records the key and its value together, as a list of `KeyValuePair<TKey, TValue>`, the second pass has the value in hand. It then needs only `Remove(item.Key)`. That also lets me replace the `for` loop with a `foreach` over the collected pairs. The old loop had two counters declared outside it and an `!=` bound, and it read `itemsToRemove[indexItemToRemove]` on every step. The existing comment about gathering first because removing during enumeration throws stays true, so I only reword it to say entries rather than keys and why the value is carried along.

Order has to stay the same. Today the first pass raises OnCacheItemTimeout for every expired entry, and only then does the second pass dispose and remove. The field's doc comment promises that a handler sees the value before it is disposed. I keep the delegate call inside the first loop, unchanged, and do all disposal in the second. The delegate still receives `item.Value.Second`, the same object that is later disposed.

For a reference-type TValue the captured value is the very instance the old code fetched from the dictionary. The dictionary is not touched between the two passes except by the removals themselves, so nothing can replace it. For a struct TValue that implements IDisposable, the old code boxed a copy of `item.Second` when casting. The new code passes a copy into `DisposeValue(TValue)` and boxes it there, so the effect is identical. Setting the local `disposableObj` to null after disposing had no effect and disappears along with the duplicated block.

DisposeValues currently goes through a `DisposeValue(Pair<long, TValue>)` overload whose only job is to unwrap `.Second` and call the TValue overload. That indirection exists for a single caller. I unwrap at the call site in the foreach and drop the pair overload. The private predicate then sits next to the one remaining disposal helper. Both overloads are private, so no other code can depend on the removed one. A short summary on the remaining helper notes that the purge and Dispose share it, so the next reader does not add a third copy.

The public surface does not move. TryGetValue, Add, the constructor and Dispose keep their signatures and results. A caller such as the settings code, which calls TryGetValue, Add and later Dispose on caches of store and folder items, sees the same answers. It sees the same exception when adding a key whose entry has expired but not yet been purged, and the same disposal of cached items. ShouldRestart is untouched and still reports true while any entry, expired or not, remains.

I considered folding the `_isValueDisposable` check into `DisposeValue` itself. That would make Dispose(true) skip runtime-disposable values held in a non-disposable closed type, which is a behavioural change, so the guard stays at the purge's call site. I also considered making the predicate read the clock. That would lose the single-instant guarantee of the purge, so the time remains a parameter.

A test should pin the boundary. An entry whose expiry equals the current file time is returned by TryGetValue, and one a tick older is not. Beyond the boundary, the test should check that a purge raises the timeout delegate for each expired entry before any value is disposed. It should check that expired IDisposable values are disposed exactly once and removed, while live entries survive. It should also confirm that Dispose still disposes whatever values remain.

@@ -79,9 +79,9 @@
             {
                 if (this._dictionary.TryGetValue(key, out cacheObject))
                 {
-                    // An entry counts as live while its expiry is not earlier than now, which
-                    // matches the purge test; an entry that expires exactly now is still returned.
-                    if (cacheObject.First >= DateTime.UtcNow.ToFileTimeUtc())
+                    // An entry counts as live until IsExpired reports it, the same test the purge
+                    // applies; an entry that expires exactly now is still returned.
+                    if (!TimeoutDictionaryCache<TKey, TValue>.IsExpired(cacheObject, DateTime.UtcNow.ToFileTimeUtc()))
                     {
                         value = cacheObject.Second;
                         return true;
@@ -135,14 +135,14 @@
         {
             // One timestamp for the whole pass, so every entry is judged against the same instant.
             var ticks = DateTime.UtcNow.ToFileTimeUtc();
-            // Keys are gathered first because removing from a Dictionary while enumerating it
-            // throws InvalidOperationException.
-            var itemsToRemove = new List<TKey>(this._dictionary.Count);
+            // Entries are gathered first because removing from a Dictionary while enumerating it
+            // throws InvalidOperationException; the value is kept so it need not be looked up again.
+            var itemsToRemove = new List<KeyValuePair<TKey, TValue>>(this._dictionary.Count);
             foreach (KeyValuePair<TKey, Pair<long, TValue>> item in this._dictionary)
             {
-                if (item.Value.First < ticks)
-                {
-                    itemsToRemove.Add(item.Key);
+                if (TimeoutDictionaryCache<TKey, TValue>.IsExpired(item.Value, ticks))
+                {
+                    itemsToRemove.Add(new KeyValuePair<TKey, TValue>(item.Key, item.Value.Second));
                     if (this.OnCacheItemTimeout != null)
                     {
                         this.OnCacheItemTimeout(item.Key, item.Value.Second);
@@ -150,22 +150,14 @@
                 }
             }
             
-            int indexItemToRemove, itemsToRemoveCount;
-            for (indexItemToRemove = 0, itemsToRemoveCount = itemsToRemove.Count; indexItemToRemove != itemsToRemoveCount; indexItemToRemove++)
-            {
-                TKey key = itemsToRemove[indexItemToRemove];
+            foreach (KeyValuePair<TKey, TValue> item in itemsToRemove)
+            {
                 if (_isValueDisposable)
                 {
-                    Pair<long, TValue> item = this._dictionary[key];
-                    IDisposable disposableObj = item.Second as IDisposable;
-                    if (disposableObj != null)
-                    {
-                        disposableObj.Dispose();
-                        disposableObj = null;
-                    }
-                }
-
-                this._dictionary.Remove(key);
+                    TimeoutDictionaryCache<TKey, TValue>.DisposeValue(item.Value);
+                }
+
+                this._dictionary.Remove(item.Key);
             }
         }
 
@@ -196,15 +188,26 @@
         {
             foreach (Pair<long, TValue> value in this._dictionary.Values)
             {
-                TimeoutDictionaryCache<TKey, TValue>.DisposeValue(value);
-            }
-        }
-
-        private static void DisposeValue(Pair<long, TValue> value)
-        {
-            TimeoutDictionaryCache<TKey, TValue>.DisposeValue(value.Second);
-        }
-
+                TimeoutDictionaryCache<TKey, TValue>.DisposeValue(value.Second);
+            }
+        }
+
+        /// <summary>
+        /// The single expiry test shared by lookups and the purge: an entry is expired once its
+        /// expiry file time is earlier than the given UTC file time.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="nowFileTimeUtc"></param>
+        /// <returns></returns>
+        private static bool IsExpired(Pair<long, TValue> entry, long nowFileTimeUtc)
+        {
+            return entry.First < nowFileTimeUtc;
+        }
+
+        /// <summary>
+        /// Disposes a value if it implements IDisposable; used by both the purge and Dispose.
+        /// </summary>
+        /// <param name="value"></param>
         private static void DisposeValue(TValue value)
         {
             IDisposable disposableObj = value as IDisposable;
